The context-menu test exercises Back and Reload but never Forward. Nothing checks that Forward becomes available after going back, that it really returns to the later page, or that a reload keeps the forward history. A broken Forward item would go unnoticed, so these cases should be covered.

Near its end, ContextMenuFitsWhatIsUnderTheMouseAndItsItemsWork clicks the link on line 1 to reach Second. A right-click there shows menuBack enabled and menuForward disabled. It then clicks menuBack to return to First and clicks menuFlush, checking that the title is still First. So the menuForward item only ever has its disabled state checked, on a page with nothing ahead of it. Its Enabled flag after going back, and its click handler, are never run. The same is true of the history after a reload.

I want to extend this flow rather than write a new fact. The two-page history already exists here: the test builds it with the link click and the Back click, which are already wrapped in host.WaitForPage. A separate test would have to rebuild all of that. I keep the order so that the existing assertions still hold against the same pages. After returning to First, I right-click line 0, which is the "Some text" paragraph, and expect menuForward to be enabled. Clicking it inside WaitForPage should give the title "Second".

On Second, a right-click should again show menuBack enabled and menuForward disabled, because nothing lies ahead. Clicking Back once more restores First. That way the existing menuFlush step still runs on First and still expects "First", exactly as before. Each navigating click goes through WaitForPage, as the file's header comment describes, so the title assertions see the new page.

The last case is the reload. After menuFlush, a right-click on First should still report menuForward enabled, because a reload does not discard forward entries. I still need to confirm against the ChromeWebBrowser reload handler that it reloads rather than navigating afresh, which would clear the forward history. As an example, today the menuForward flag is read only on Second, where it is false. After this change it is also read on First after Back, where it should be true, after Forward on Second, where it should be false, and after Reload on First, where it should be true again.

@@ -87,8 +87,22 @@
 			Assert.False(Item(host, "menuForward").Enabled);
 			host.WaitForPage(Item(host, "menuBack").PerformClick);
 			Assert.Equal("First", host.Browser.Title);
+			// Going back leaves Second ahead in the history, so Forward is enabled and returns there;
+			// once there, nothing is ahead again and Back brings First back for the reload below.
+			Mouse(host, "OnMouseDown", MouseButtons.Right, 0);
+			Assert.True(Item(host, "menuForward").Enabled);
+			host.WaitForPage(Item(host, "menuForward").PerformClick);
+			Assert.Equal("Second", host.Browser.Title);
+			Mouse(host, "OnMouseDown", MouseButtons.Right, 0);
+			Assert.True(Item(host, "menuBack").Enabled);
+			Assert.False(Item(host, "menuForward").Enabled);
+			host.WaitForPage(Item(host, "menuBack").PerformClick);
+			Assert.Equal("First", host.Browser.Title);
 			host.WaitForPage(Item(host, "menuFlush").PerformClick);
 			Assert.Equal("First", host.Browser.Title);
+			// Reloading keeps the history, so Second is still ahead.
+			Mouse(host, "OnMouseDown", MouseButtons.Right, 0);
+			Assert.True(Item(host, "menuForward").Enabled);
 		}
 	}
 
